The rules that decide whether this enumerator may still be used are written out twice, once for advancing and once for reading the current element, warning texts included. A change to one copy can easily miss the other, and then the two members would disagree about when an enumerator is dead. Keep those rules in one place, with results, warnings and their order exactly as today.

MoveNext and the typed Current getter both open with the same three questions: is _isValid already false, is _underlyingArray null, and does _underlyingArrayVersion differ from what GetVersion returns now. The second and third each log a warning, set _isValid to false and bail out. The only difference between the two copies is the value they bail out with, false in one and null in the other. That makes the invalidation rule, which is the main point of this enumerator, something that has to be maintained twice, along with two long message strings.

I want one private method, CheckValidity, that answers whether the array may be touched and does the logging and invalidating on the way. A bool result suits both callers: MoveNext turns a negative answer into false, Current turns it into null. Sharing only the log calls would be a smaller step, but the order of the conditions and the assignment to _isValid would still exist twice, and those are the parts that must not drift apart. Having Current call MoveNext is no option either, because that would advance the index.

Inside the method I can drop the repeated early returns. Each condition starts with _isValid, and the method ends by returning that flag. The order matters: when the array is null, the first block sets _isValid to false, so the second condition short-circuits before it reaches GetVersion on a null reference. An enumerator that is already invalid skips both blocks and stays silent. I also keep the log call ahead of the assignment, so the state is the same as now even if obtaining or calling the logger throws.

Take a snapshot version of 5 and an array that now reports 6. Today MoveNext logs the "invalidated iterator" warning once, sets _isValid to false and returns false without moving the index; reading Current afterwards gives null with no second warning. With the shared method the version block does the same logging and assignment, MoveNext sees false, and the later read of Current finds the flag already cleared. If the array still reports 5, neither block runs, the method returns true, and MoveNext goes on to raise the index from -1 to 0 as before.

The array class creates the enumerator by passing itself, so the null branch is not reached from there, but a direct construction with null can still hit it and I keep its separate message. Nothing changes for callers. Tests should pin down, for MoveNext and Current separately, the null array and the changed version: the expected return value, the exact message, and exactly one warning across repeated calls. One case that invalidates through Current and then calls MoveNext would confirm that both still share the same flag.

@@ -34,17 +34,7 @@
   }
 
   public bool MoveNext() {
-    if (!_isValid) {
-      return false;
-    }
-    if (_underlyingArray == null) {
-      ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug("Trying to access an iterator of a non-initialized '" + typeof(OType_SC_VisibleDependency_Array).Name + "' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0);
-      _isValid = false;
-      return false;
-    }
-    if (_underlyingArrayVersion != _underlyingArray.GetVersion()) {
-      ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug("Trying to access an invalidated iterator on '" + typeof(OType_SC_VisibleDependency_Array).Name + "' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0);
-      _isValid = false;
+    if (!CheckValidity()) {
       return false;
     }
     // Example with GetCount32 of 2: the index goes from -1 to 0 (true), then 1 (true), then 2
@@ -62,19 +52,23 @@
     _underlyingArrayIndex = -1;
   }
 
+  // Tells whether the array may still be accessed. The first failed check logs a warning and clears
+  // _isValid, so every later call returns false without logging again.
+  private bool CheckValidity() {
+    if (_isValid && _underlyingArray == null) {
+      ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug("Trying to access an iterator of a non-initialized '" + typeof(OType_SC_VisibleDependency_Array).Name + "' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0);
+      _isValid = false;
+    }
+    if (_isValid && _underlyingArrayVersion != _underlyingArray.GetVersion()) {
+      ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug("Trying to access an invalidated iterator on '" + typeof(OType_SC_VisibleDependency_Array).Name + "' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0);
+      _isValid = false;
+    }
+    return _isValid;
+  }
+
   OType_SC_VisibleDependency IEnumerator<OType_SC_VisibleDependency>.Current {
     get {
-      if (!_isValid) {
-        return null;
-      }
-      if (_underlyingArray == null) {
-        ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug("Trying to access an iterator of a non-initialized '" + typeof(OType_SC_VisibleDependency_Array).Name + "' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0);
-        _isValid = false;
-        return null;
-      }
-      if (_underlyingArrayVersion != _underlyingArray.GetVersion()) {
-        ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug("Trying to access an invalidated iterator on '" + typeof(OType_SC_VisibleDependency_Array).Name + "' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0);
-        _isValid = false;
+      if (!CheckValidity()) {
         return null;
       }
       // The index is not range-checked here. It is whatever MoveNext last left, which is -1 before
